Tilting the device moves the camera unevenly. The angle comes from the size of `tilt.x` rather than a real pitch. Sign changes in z and x snap the target to the ends of the range, so the view jumps near upright or when tipped the other way. Holding the device in portrait sends the camera to one extreme. A long frame or a high `LowPassFilterFactor` makes it overshoot and wobble. The current pitch is also read back from the Euler angles every frame. Tilt control should give a continuous, stable camera response across the whole range.

Right now `Update` reads `Input.acceleration` and turns it into a target camera pitch with `GetYAngle`. It reads the holder's present pitch back from `camHolder.eulerAngles.x`, folded into -180..180. It blends toward the target with `LowPassFilterAccelerometer` and rotates `camHolder` about `center` by the difference. The mapping, the filter and the read-back each add their own roughness, and together they cause the jumps and wobble.

The mapping starts from `Mathf.Abs(tilt.x) * 90f`, which is linear in the sine of the pitch, not in the pitch. It then overrides that value with `maxAngle` whenever `tilt.z > 0` and otherwise with `minAngle` whenever `tilt.x > 0`. After subtracting `room`, it clamps to min..max and returns `maxAngle` minus the result. With min 10, max 60 and room 5, take a device just short of upright at (-0.9, 0, -0.01). That gives 81, then 76, which clamps to 60 and returns 0. Leaning a hair further, to (-0.9, 0, 0.1), takes the z override: 60 minus 5 is 55, which returns 5. The target jumps from 0 to 5 as z crosses zero.

Portrait, with gravity near (0, -1, 0), is worse. The formula gives 0, then -5, which clamps to 10 and returns 50. A device held upright in portrait sends the camera to the far end of its range, although x and z carry nothing but noise there.

I want a real pitch. `Mathf.Atan2(-tilt.x, -tilt.z) * Mathf.Rad2Deg` gives 0 lying face up, 90 held upright in landscape, more than 90 when leaning back past upright and less than 0 when tipped the other way. It is continuous everywhere except where atan2 wraps at ±180, which is face down. Face down is a bad place for that seam. A tiny sign change in x would flip the angle from about +180, which clamps to max, to about -180, which clamps to min, and the camera would swing across its whole range.

A map from a circle onto a clamped interval has to break somewhere. So I move the break as far as possible from the usable range. I take a centre of `(minAngle + maxAngle) * 0.5f + room` and fold the pitch into centre ± 180 with the existing `SetAngleBetweenOneEighty`. With the example numbers the centre is 40, so pitches lie between -140 and 220. The break is 180 degrees from the middle and equally far from both ends. Face down now maps cleanly to max, and upside-down landscape at -90 maps cleanly to min.

The old branches agree with the new mapping everywhere except at the z override. Upside-down landscape (1, 0, 0) gives -90, which clamps to min and returns 50, the same as the old `tilt.x > 0` branch. Past upright the new mapping returns 0 rather than `room`, so the 0-to-5 jump disappears.

The response curve changes in the middle of the range. The old comment's example of tilt.x -0.5 returning 20 was really a device pitched 30 degrees. Under the new mapping that device gives 30, then 25, and returns 35. A device pitched 45 degrees, roughly (-0.707, 0, -0.707), now gives 45, then 40, and returns 20. I restate the comment in terms of pitch so it stays true.

For portrait, I measure the length of gravity in the x/z plane. Below a new public `minTiltMagnitude`, defaulting to 0.2 g (about 11.5 degrees from pure y), the pitch cannot be read reliably, so `GetYAngle` returns the last target it produced. Holding the previous target fits the filter better than snapping to an end or to zero. It means the method now stores `lastTargetAngle` before it returns. The threshold is public so it can be tuned in the inspector. The initializer also applies when the component is added from code, as the scene setup does with `AddComponent<RotateArround>()`, so that caller keeps working without setting anything.

The filter computes `(new - old) * LowPassFilterFactor * Time.deltaTime + old`. Once factor times deltaTime passes 1 it stops smoothing and overshoots. With a factor of 10 and a 0.2 s hitch, the blend is 2, so the camera lands as far past the target as it started short of it. I clamp the blend with `Mathf.Clamp01`. The worst case then is landing exactly on the target, and a negative factor stops motion instead of pushing the camera away. Normal frames behave as before.

Reading `camHolder.eulerAngles.x` every frame is fragile. Unity rebuilds the Euler triple from the quaternion, and the x component does not give back what was applied if the holder carries any yaw or roll. The rotation is about world `Vector3.right`, so it does not have to be a pure pitch of the holder. The x component also folds back once the pitch nears 90. Any of these would feed a wrong "old" value into the filter and make it chase its own error. Instead I read the pitch once in `Start`, fold it with `SetAngleBetweenOneEighty`, keep it in `currentAngle`, and advance it by what is applied each frame. `lastTargetAngle` starts at the same value, so a device in portrait at launch holds the view. `Start` runs before the first `Update`, so fields set right after `AddComponent` are probably in place by then. The cost is that something else rotating the holder would go unnoticed. That is probably not expected, since this component owns the pitch.

The debug line keeps its shape, printing the applied delta, the new angle and the angle before this frame. I log before updating `currentAngle` so the third value means what `xAngle` meant. `TransformRotNeeded` and the rotation call stay as they are.

A test should feed fixed accelerations with min 10, max 60 and room 5. (-0.707, 0, -0.707) should give 20, (-0.9, 0, -0.01) and (-0.9, 0, 0.1) should both give 0, and (1, 0, 0) should give 50. Face down on either side of x = 0 should give the same value. (0, -1, 0) should return the previous target. A filter step with a blend above 1 should land exactly on the target.

@@ -8,9 +8,20 @@
     public float minAngle;
     public float maxAngle;
     public float room;
+
+    // Below this length of gravity in the x/z plane the pitch cannot be read reliably.
+    public float minTiltMagnitude = 0.2f;
+
+    // Pitch applied to camHolder so far, and the last target GetYAngle produced.
+    private float currentAngle;
+    private float lastTargetAngle;
     
     private void Start()
     {
+        // Read the pitch once and track it ourselves; eulerAngles does not give back what was
+        // applied once yaw or roll are involved.
+        currentAngle = SetAngleBetweenOneEighty(camHolder.eulerAngles.x);
+        lastTargetAngle = currentAngle;
     }
 
     private void Update()
@@ -18,35 +29,36 @@
         // Measured in g, so each axis is roughly -1..1 when the device is held still.
         Vector3 tilt = Input.acceleration;
 
-        // Put is Angle between 180 to -180
-        float xAngle = SetAngleBetweenOneEighty(camHolder.eulerAngles.x);
-
-        // filter
-        float angle = LowPassFilterAccelerometer(xAngle, GetYAngle(tilt));
+        // filter towards the angle the device asks for
+        float angle = LowPassFilterAccelerometer(currentAngle, GetYAngle(tilt));
 
         // calcul the angle that need to be add to the original
-        float realAngle = angle - xAngle;
-        Debug.Log(realAngle + "  " + angle + "   " + xAngle);
+        float realAngle = angle - currentAngle;
+        Debug.Log(realAngle + "  " + angle + "   " + currentAngle);
+        currentAngle = angle;
         camHolder.RotateAround(center.position, Vector3.right, realAngle);
     }
 
     private float GetYAngle(Vector3 tilt)
     {
-        // Maps |tilt.x| 0..1 to 0..90 degrees. A positive z or a positive x overrides this with an
-        // end of the range.
-        float angleYreturned = Mathf.Abs(tilt.x) * 90f;
-
-        if (tilt.z > 0)
+        // Gravity in the x/z plane gives the pitch of the device. When it lies mostly along y the
+        // x and z parts are too small to read, so the last target is held.
+        float flatLength = Mathf.Sqrt(tilt.x * tilt.x + tilt.z * tilt.z);
+        if (flatLength < minTiltMagnitude)
         {
-            angleYreturned = maxAngle;
-        }
-        else if (tilt.x > 0)
-        {
-            angleYreturned = minAngle;
+            return lastTargetAngle;
         }
 
+        // 0 lying face up, 90 held upright, above 90 leaning back and below 0 tipped the other way.
+        float angleYreturned = Mathf.Atan2(-tilt.x, -tilt.z) * Mathf.Rad2Deg;
+
+        // Put the wrap point opposite the middle of the usable range, so the only jump left is
+        // as far as possible from both ends.
+        float centre = (minAngle + maxAngle) * 0.5f + room;
+        angleYreturned = SetAngleBetweenOneEighty(angleYreturned - centre) + centre;
+
         // The result is clamped to min..max and returned as max minus it, giving 0..(max-min).
-        // With min 10, max 60, room 5 and tilt.x -0.5: 45-5=40, which returns 20.
+        // With min 10, max 60, room 5 and the device pitched 45 degrees: 45-5=40, which returns 20.
         angleYreturned -= room;
 
         if (angleYreturned > maxAngle)
@@ -60,6 +72,7 @@
 
         angleYreturned = Mathf.Abs(maxAngle - angleYreturned);
 
+        lastTargetAngle = angleYreturned;
         return angleYreturned;
     }
 
@@ -103,8 +116,10 @@
 
     private float LowPassFilterAccelerometer(float oldValue, float newValue)
     {
-        // Exponential averaging for smooth but relatively responsive movement.
-        newValue = ((newValue - oldValue) * LowPassFilterFactor) * Time.deltaTime + oldValue;
+        // Exponential averaging for smooth but relatively responsive movement. The blend is kept
+        // within 0..1 so a large factor or a long frame cannot overshoot the target.
+        float blend = Mathf.Clamp01(LowPassFilterFactor * Time.deltaTime);
+        newValue = (newValue - oldValue) * blend + oldValue;
         return newValue;
     }
 }
